When the store-finder panel's nib leaves one of its two title labels unconnected, loading the view fails with a bare NullReferenceException that doesn't say what is wrong. The failure should be an InvalidOperationException that names the nib and every title label that is missing, so a wiring mistake can be put right from the message alone. A correctly wired panel must behave as it does today.

SetupControls makes the view's background clear and then goes straight on to set the font and colour of MainTitle and the font of SubTitle. Both labels are filled in by the nib, so the code depends on wiring that the compiler can't check. If a connection is dropped while somebody rearranges the nib, the property stays null and the first assignment through it throws a NullReferenceException. That exception names neither the label nor the nib, and a reader has to work back from a stack trace to a connection missing in a different kind of file.

Take a nib where MainTitle is connected and SubTitle is not. At present the background is cleared, MainTitle gets its font and colour, and the SubTitle.Font line throws with no mention of SubTitle. With the check in place, the background is still cleared first, but an InvalidOperationException follows before any label is styled, and its message ends in "outlets: SubTitle." If both labels are unconnected, the present code stops at MainTitle.Font and says nothing of the second problem, which only surfaces once the first is mended. The new message ends in "outlets: MainTitle, SubTitle." and covers both in one go.

I considered skipping the styling of a missing label so that the rest of the panel still appears. That would turn a loud mistake into a panel without its title, which is easy to overlook and harder to trace later. A missing label is a build-time wiring fault and not a condition the user can recover from, so stopping is right and only the explanation needs to improve. I also prefer collecting the names over throwing at the first null, because the cost is one small list and it spares a second round of fixing. The list needs System.Collections.Generic, so that import comes along.

The check covers only the two labels, because they are the outlets that the styling goes through. Demanding the image outlets as well would make a panel fail that loads today, which would be a new restriction and not a better error. The names in the message are string literals, so anyone renaming a label has to rename them there too; with two of them, close together, I accept that. The comment at the top of the file should mention the new failure, since it already sums up what loading does.

The container that creates this panel passes itself to the constructor and later disposes the panel, and neither step changes. The one difference a caller could notice is the exception type, which matters only to code that catches NullReferenceException around view loading, and that is probably nowhere. A test should pin down three cases: both labels connected gives no exception, one missing names only that one, and both missing names them in the order MainTitle, SubTitle.

@@ -2,9 +2,11 @@
  * Builds the store-finder dashboard panel from its nib. ViewDidLoad styles the two title labels
  * and adds a grey store-finder button. A tap on that button sends DashboardAction.StoreFinder to
  * the IDashboardDelegate given at construction. The view's background is clear, so whatever lies
- * behind it shows through.
+ * behind it shows through. If the nib leaves a title label unconnected, ViewDidLoad throws an
+ * InvalidOperationException that names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using MonoTouch.Dialog;
@@ -66,10 +68,32 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Throws when the nib has left a title label unconnected, and names every one that is
+        /// missing. The image outlets are not checked, because the styling does not touch them.
+        /// </summary>
+        private void CheckTitleOutlets()
+        {
+            var missingOutlets = new List<string> ();
+
+            if (MainTitle == null)
+                missingOutlets.Add ("MainTitle");
+
+            if (SubTitle == null)
+                missingOutlets.Add ("SubTitle");
+
+            if (missingOutlets.Count > 0) {
+                throw new InvalidOperationException (
+                    "The DashboardStoreFinderViewController nib does not connect these outlets: " +
+                    string.Join (", ", missingOutlets.ToArray ()) + ".");
+            }
+        }
+
         private void SetupControls()
         {
             View.BackgroundColor = UIColor.Clear;
 
+            CheckTitleOutlets();
             MainTitle.Font = UIFontExtensions.GaltatiaBoldFont (18);
             MainTitle.TextColor = UIColorExtensions.GaltatiaRed ();
             SubTitle.Font = UIFontExtensions.HelveticaNeueRegularFont(13);
